A project user row gives no useful explanation when something it needs is missing. Building a row without a user, or opening the private page when the row has lost its user or the navigation is not ready, ends in the same bare null reference error, so nobody can tell which of these happened. Building a row without a user should be refused as a bad argument that names it. A failed attempt to open the private page should say what is missing, and for which user when that is known. Successful navigation, and errors raised by the navigation itself, must stay as they are.

The row has two points where a missing object turns into an anonymous failure. The constructor assigns User and then reads user.CommonDepartment. The command body is one chained expression, LANROTONavigation.Instace.NavigationLogic.OpenPrivate(User.Id), which dereferences three things that could each be null. In every one of these cases the runtime raises a NullReferenceException whose message does not say which object was absent.

The constructor case is the simpler one. With new ProjectControlUser(null), User = user stores null without complaint, and the failure comes from the department line, which looks like a department problem although the department has nothing to do with it. The comment there even records that a null user throws at that point. I want the refusal to come first, as an ArgumentNullException for the parameter user, before any property is touched. That comment then has to lose its last clause, because a null user no longer gets that far.

The command case matters more, because it runs long after construction. The User setter is public and passes any value to SetProperty, so a row can be valid when built and hold null when the command runs. The page may also be used before navigation is set up. I can't say how likely that is in practice, but the expression relies on both Instace and NavigationLogic being present and says nothing when one is not.

I considered making the User setter reject null too, which would catch the mistake closer to its source. I decide against it: the setter accepts null today, and a page that clears a row on purpose would start failing on an assignment that currently works. Reporting the state when the command needs the user is enough, and a comment on the property tells the next reader about the difference from the constructor.

I also considered catching everything around OpenPrivate and rethrowing it with the user id attached. That would give uniform messages, but it would change the type of every exception the navigation raises, and some handler higher up probably distinguishes those types. Catching and swallowing would be worse, since the click would simply do nothing. So only the preconditions get their own messages, and whatever OpenPrivate throws passes through untouched.

The checks go into a private method, OpenPrivatePage, because three of them inside a lambda in the constructor would bury the rest of the setup. The command still calls it at execution time, so it reads User at that moment, and a row whose User is reassigned still navigates to the new user's id. For the tests themselves I keep the "is object" form the constructor already uses for the department; it is a plain reference check and does not depend on any equality operator of the types involved.

Some concrete values. Take a row built for a user with id 42 in a department named "Design", whose User is later set to null. Today, with navigation ready, running the command gives a NullReferenceException from User.Id. Afterwards it gives an InvalidOperationException reading: Cannot open the private page: the project row has no user (department shown: "Design"). If User is still 42 but NavigationLogic is null, the message becomes: Cannot open the private page of user 42: the navigation logic is not set. With everything present, both versions call OpenPrivate(42).

The department name is in the first message because it is a readable trace of the row that is left when the user is gone. Assigning User does not recompute CommonDepartmentName, so it usually still shows the earlier user's department, or "Без отдела" if there was none. It is a hint and not an identity, as its setter is public as well. When both the user and the navigation are missing, the user is reported first, since the other two messages need the id.

Callers build rows from a CommonUser and then read User.Id from them for filtering and matching, so none of them can usefully work with a row created without a user, and those passing a real one see no difference. What does change is the exception type in the failing cases. Code that catches NullReferenceException around this would stop matching; that seems improbable, but it is worth a search. It also still has to be checked that SyncCommand lets exceptions out of its action, otherwise the new messages would not reach anyone.

A test should pin that constructing with null throws ArgumentNullException with ParamName equal to user, and that a user without a department still yields "Без отдела". For the command, setting User to null and executing should produce the InvalidOperationException containing the department name. Where navigation can be substituted, the missing logic case should mention the id, a reassigned User should be the one navigated to, and an exception thrown by OpenPrivate should arrive as the same instance.

@@ -3,6 +3,8 @@
  * notifications through Prism's SetProperty. The constructor fills the department name, leaves
  * confirmation undetermined, enables and shows the row, and builds a command that navigates to the
  * user's private page by id. The remaining flags are set from outside after construction.
+ * A missing user is refused at construction, and the command names what is missing when it cannot
+ * start the navigation.
  * Assigning the statement text also recomputes whether the user has active statements.
  */
 using ClientLogic;
@@ -31,6 +33,10 @@
         private bool is_enabled;
         private bool is_visible;
 
+        /// <summary>
+        /// The setter accepts null, unlike the constructor. OpenPrivateCommand then fails with a
+        /// message saying that the row has no user.
+        /// </summary>
         public CommonUser User
         {
             get => user;
@@ -83,6 +89,10 @@
             set => SetProperty(ref can_match_kit, value);
         }
 
+        /// <summary>
+        /// Filled by the constructor; a later User assignment does not recompute it. The error text
+        /// of OpenPrivateCommand uses it as a hint to the row when the user is gone.
+        /// </summary>
         public string CommonDepartmentName
         {
             get => common_department_name;
@@ -113,25 +123,67 @@
             set => SetProperty(ref is_user_have_active_statements, value);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the row has no user or the navigation is not set
+        /// up. Exceptions of the navigation itself are not wrapped.
+        /// </summary>
         public SyncCommand OpenPrivateCommand { get; }
 
+        /// <exception cref="ArgumentNullException">The user is null.</exception>
         public ProjectControlUser(CommonUser user)
         {
+            // Refused before any property is set, so the error points at the argument and not at
+            // the department lookup below.
+            if (!(user is object))
+            {
+                throw new ArgumentNullException(nameof(user), "A project user row cannot be built without a user.");
+            }
+
             User = user;
 
             // The "is object" test is a null check, so a user without a department shows a fixed
-            // placeholder name rather than null; a null user throws here.
+            // placeholder name rather than null.
             CommonDepartmentName = user.CommonDepartment is object ? user.CommonDepartment.Name : "Без отдела";
 
             IsConfirmed = null;
 
-            // The lambda reads User when executed, so a later User assignment redirects the
+            // OpenPrivatePage reads User when executed, so a later User assignment redirects the
             // command to the new user's id.
-            OpenPrivateCommand = new SyncCommand(() => LANROTONavigation.Instace.NavigationLogic.OpenPrivate(User.Id));
+            OpenPrivateCommand = new SyncCommand(() => OpenPrivatePage());
             // Bool fields default to false, so without these two assignments a new row would start
             // disabled and hidden.
             IsEnabled = true;
             IsVisible = true;
         }
+
+        /// <summary>
+        /// Opens the private page of the user the row holds at the moment of the call. Each missing
+        /// precondition has its own message; what OpenPrivate throws passes through unchanged.
+        /// </summary>
+        private void OpenPrivatePage()
+        {
+            // Checked first because the messages below need the user's id.
+            if (!(User is object))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot open the private page: the project row has no user (department shown: \"{CommonDepartmentName}\").");
+            }
+
+            var navigation = LANROTONavigation.Instace;
+            if (!(navigation is object))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot open the private page of user {User.Id}: the navigation instance is not created.");
+            }
+
+            var navigation_logic = navigation.NavigationLogic;
+            if (!(navigation_logic is object))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot open the private page of user {User.Id}: the navigation logic is not set.");
+            }
+
+            navigation_logic.OpenPrivate(User.Id);
+        }
     }
 }
